The "logged by" popup gives no hint of which choice the opener field already holds, so someone reopening it to check or change the value has to look back at the other window. Let the opener pass its present value in an optional `current` query parameter, and have the popup visibly mark the matching row. Openers that do not send it should see the popup as it is today.

On its first load the page takes one thing from the opener, the `element` name, and keeps it in ViewState. Each row then becomes a HyperLink whose text is `strName` and whose javascript URL sends `strNameVal` and the element name back. Nothing tells the popup what the field holds now, so every row is drawn the same way and the user cannot see the choice in effect. The missing piece is an input, and only the opener can supply it.

I take that input from the query string under the name `current` and store it in ViewState beside `element`. The links are built from ViewState, so the mark can follow the same route and outlast a postback. I read it with `Request.QueryString` and not `LayUtil.GetQueryString`, because existing openers do not send the parameter and I would first have to check how that helper treats a missing one. The framework collection simply returns null, and `Convert.ToString` on the ViewState entry turns that into an empty string. Apart from being kept in ViewState, the value is only compared and never written into the page or into a script.

For the mark itself, bold text on the link is the obvious option, but `LayUtil.SetFont` runs over the form after the grid is bound, and it probably touches font settings, so I do not want the mark to depend on them. A small Label after the link reading " (current)", plus a tooltip on the link, says it in words. The link keeps its text and URL, so the current row can still be clicked and sends what it sends today. I compare against `strNameVal` and not `strName`, since the value is what the opener receives, while the label is only display text.

Take a row with the value `{{user}}` and the text User. Opened today with `element=txtBy`, it shows just User, and adding `current=%7B%7Buser%7D%7D` makes no difference. With the new code that second request decodes to `{{user}}`, the comparison holds, and the row reads User (current). A row with the value `{{enduser}}` in the same popup stays a bare link, because the match is on the whole string. With no `current`, an empty one, or some unrelated text, neither of these rows is marked.

Tests should pin down those cases: a matching value marks exactly one row, a missing or unknown value marks none, and the NavigateUrl of the marked row is identical to that of the same row unmarked. One more should post back and confirm that the mark survives, as the parameter is stored once and not re-read. The comparison is case-sensitive, which suits a value that the popup itself handed out. Opener pages have to start sending the parameter, URL-encoded, before users see any difference; that is separate work, and until then the popup looks as it does now.

@@ -42,6 +42,10 @@
         //親画面パラメータの取得
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 
+        //親画面の現在値（任意）
+        // Optional: openers that do not send it get null here, and no row is marked.
+        ViewState["current"] = Request.QueryString["current"];
+
         //クリア URl
         hlClear.NavigateUrl = "javascript:window.opener.effect_loggedby('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
@@ -192,6 +196,26 @@
             hlName.NavigateUrl = "javascript:window.opener.effect_loggedby('" + JsArg(strNameVal) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
             hlName.Text = strName;
             container.Controls.Add(hlName);
+
+            // Mark the choice the opener already holds; the link itself keeps working as usual.
+            if (IsCurrent(strNameVal))
+            {
+                hlName.ToolTip = "Current selection";
+
+                Label lbCurrent = new Label();
+                lbCurrent.Text = " (current)";
+                container.Controls.Add(lbCurrent);
+            }
+        }
+
+        //-----------------------------------------------------
+        //目的：親画面の現在値と一致する行か判定
+        //-----------------------------------------------------
+        private bool IsCurrent(string strNameVal)
+        {
+            // Compare the value sent to the opener, not the display label.
+            string strCurrent = Convert.ToString(pPage.ViewState["current"]);
+            return string.Equals(strCurrent, strNameVal, StringComparison.Ordinal);
         }
     }
     #endregion
